Simplify DialogueManager by getting rid of the repetition in how it finds and opens its panel. Awake spells out the same child paths several times, and both Show methods carry their own copy of the steps that open the panel, so a change to the hierarchy or to opening has to be made in several places. Callers and players should notice no difference.

Awake starts from the same child over and over. It takes child 0 for content, walks from transform through child 0 again to reach the coach image, and then goes twice through child 0 of content, once for dialoguetext and once for tapToCon. The comment above warns that reordering children breaks these lookups, so each repeated index is another spot to correct if the hierarchy moves. ShowDialogue and ShowDialogueInstant have a similar overlap: each stores the user, activates content and writes dialoguetext, with the method's own steps mixed in between.

For the lookups I want two local transforms, one for the panel and one for the child that holds the two texts. Locals are enough, because the lines that use them all sit in Awake, and fields would only add state to keep. A general helper that walks a list of indices would hide the hierarchy that the comment explains. I take the text holder only after the coach lines, so the lookups happen in the same order as now and a badly built panel still fails at the same step.

For opening, the three common steps go into a private method that takes the user and the text. What differs stays with its caller: ShowDialogue stores the list, turns raycastTarget on and resets instantPressed, while ShowDialogueInstant enables ownImage and disables the button. Making ShowDialogueInstant call ShowDialogue is the tempting shortcut, but it would turn raycastTarget on and replace stringList, neither of which the instant path does today. Nor do I move ownImage into the common steps, since ShowDialogue does not enable it.

Take ShowDialogueInstant("Welcome", guide). Today user becomes guide, content is active, ownImage is enabled and dialoguetext reads "Welcome"; afterwards the same four things hold, only with the text written just before ownImage is enabled. ShowDialogue with a list holding "A" and "B" leaves the text empty and the list in stringList both before and after. There the list is now stored after content is activated instead of before. Both shifts happen inside one synchronous call, so no frame is drawn in between. For the lookups, the tap prompt is still child 1 of child 0 of the panel, and the coach image is still child 1 of the panel.

Both public signatures stay as they are, including the optional mode argument, so the guide scenes that call ShowDialogueInstant with a text and themselves need no change. A play mode test could build the small hierarchy and pin down that each Show method activates the panel and sets the expected text, that only the instant one enables ownImage, and that only the list one turns raycastTarget on. It should also check that the button is not interactable immediately after an instant call.

@@ -37,11 +37,13 @@
 		// These lookups rely on a fixed hierarchy: child 0 is the content panel, its child 0 holds
 		// the dialogue text at 0 and the tap prompt at 1, and its child 1 is the coach image;
 		// reordering children breaks them.
-		content = transform.GetChild (0).gameObject;
-        coachImage = transform.GetChild(0).GetChild(1).GetComponent<Image>();
+		Transform panel = transform.GetChild (0);
+		content = panel.gameObject;
+        coachImage = panel.GetChild(1).GetComponent<Image>();
         coachAnimator =  coachImage.GetComponent<Animator>();
-		dialoguetext = content.transform.GetChild (0).GetChild(0).GetComponent<Text> ();
-		tapToCon = content.transform.GetChild (0).GetChild(1).GetComponent<Text> ();
+		Transform textHolder = panel.GetChild (0);
+		dialoguetext = textHolder.GetChild (0).GetComponent<Text> ();
+		tapToCon = textHolder.GetChild (1).GetComponent<Text> ();
 		instantButton = content.GetComponent<Button> ();
 		contentImage = content.GetComponent<Image> ();
 		instantPressed = false;
@@ -57,20 +59,26 @@
 	/// </summary>
 	public void ShowDialogue(List<string> dialogues, IDialogueUser user,TalkingMode mode = TalkingMode.HAPPY)
 	{
-		this.user = user;
+		OpenPanel (user, string.Empty);
 		stringList = dialogues;
-		content.SetActive (true);
 		// Turning raycastTarget on lets the panel catch taps; NotifyInvoker turns it off again.
 		contentImage.raycastTarget = true;
 		instantPressed = false;
-		dialoguetext.text = string.Empty;
 	}	
+	/// <summary>
+	/// Steps shared by both Show methods: stores the user to notify, activates the panel and
+	/// writes its text. Anything only one of them needs stays in that method.
+	/// </summary>
+	void OpenPanel(IDialogueUser user, string text)
+	{
+		this.user = user;
+		content.SetActive (true);
+		dialoguetext.text = text;
+	}
 	public void ShowDialogueInstant(string dialogues,IDialogueUser user )
 	{
-		this.user = user;
-        content.SetActive(true);
+		OpenPanel (user, dialogues);
         ownImage.enabled = true;
-		dialoguetext.text = dialogues;
 		// The button stays disabled until WaitToTap re-enables it, so an early tap cannot close
 		// the text.
 		instantButton.interactable = false;
